The publisher passes the broker list from the settings provider straight into the producer configuration without checking it. If the settings object is missing, producer creation fails with a bare null reference. If the broker list is blank, has stray commas or spaces, or has an entry like "broker1:" or "broker1:99999", the mistake probably only shows up much later as a delivery failure after the 60-second message timeout. A bad broker setting should fail at once, on the first publish, with a message that says what is wrong. Harmless stray commas and spaces should simply be tolerated.

Today `CreateProducer` reads `options.BootstrapServers` and puts it unchanged under "bootstrap.servers" in the producer configuration. Nothing checks `options` itself. If `_settingsProvider.GetSettings()` returns null, the first publish dies with a NullReferenceException inside the lazy `Producer` getter, and that exception names nothing useful.

The more awkward case is a value that is present but useless. Examples are an empty or whitespace string, ", ," left over from templating, an entry with a missing port such as "broker1:", or a port out of range. The underlying client probably accepts most of these at build time. It then never reaches a broker, so `ProduceAsync` only fails once the local "message.timeout.ms" of "60000" runs out. For a service that publishes access events, a configuration typo that costs a minute per message and then reports a timeout is hard to diagnose.

The right point to catch this is where the options are turned into a configuration. That is `CreateProducer`, which is reached only through the lock in the `Producer` getter. The getter's comment already promises that if `CreateProducer` throws, the next access tries again. That is exactly the behaviour I want for a bad setting: the first publish throws, `_producer` stays null, and once the setting is fixed in the store a later publish re-reads it and builds a working producer. There is no restart, and the class is a single instance in the container. Validating in the constructor would be wrong for that reason. The constructor never reads settings, and the class deliberately defers that read.

For the exception type I use InvalidOperationException, which is already reachable through System. The bad value does not come from an argument to `PublishAsync`, so an ArgumentException would point callers at the wrong thing. The operation fails because the publisher's configured state cannot support it. Each message except the one for missing settings names the 'BootstrapServers' setting and, where there is one, the offending entry. That way a reader of the log knows what to change without reading this class.

The normalisation is deliberately narrow. I split on ',' through a new SERVER_SEPARATOR constant and trim each entry. Entries that are empty after trimming are dropped, so a trailing comma or doubled comma is tolerated rather than rejected. I rejoin what remains with ',' and pass that on. After splitting, three cases are errors:

- no entries remain at all;
- an entry still contains whitespace inside it, as in "broker1 9092";
- the text after an entry's last ':' is either empty or all digits that do not form a port from 1 to 65535.

The port rule has to be careful not to reject forms the client probably accepts today. A host with no colon at all is left alone, since the client likely applies a default port. A scheme prefix like "PLAINTEXT://broker1" leaves "//broker1" after the last colon, and a bracketed IPv6 host like "[::1]" leaves "1]". Neither is all digits, so I treat both as "not a port" and leave them to the client rather than guessing. That keeps every configuration that works now working. The only one that becomes an error is an unbracketed IPv6 address ending in "::", which the client would probably misread as a host with an empty port anyway.

Inside `IsAcceptablePort` I check digits by ASCII range rather than with char.IsDigit, because the latter admits other Unicode digits that int.Parse would then reject. I also cap the length at five characters before parsing, so a long run of digits cannot overflow. A plain int.Parse of up to five ASCII digits is culture-safe with the default integer style.

Here is an example under the present lines. With BootstrapServers set to " broker1:9092 , broker2:9092," the configuration gets that exact string, spaces and trailing comma included, and how well that works is left to the client. Under the new lines it becomes "broker1:9092,broker2:9092". Again under the present lines, with BootstrapServers set to "" a producer is probably built, and each `PublishAsync` probably ends in a ProduceException after up to 60000 ms. Under the new lines the first access to `Producer` throws InvalidOperationException saying the setting is empty, before any message is queued. "broker1:" now fails with a message about a missing port, and "broker1:70000" fails as out of range.

Callers notice one change: on those broken settings, the first `PublishAsync` now throws InvalidOperationException instead of a null reference or a delayed delivery error. I note this beside the existing comment in `PublishAsync` about ProduceException, so both failure paths are described in one place. I also extend the getter's comment, because the retry-on-throw behaviour now also means that a corrected broker setting is picked up. The class summary gains a sentence that broker settings are checked when the producer is created. Topic, client id, retries and timeout stay exactly as they are. Valid, already-clean broker lists pass through unchanged, because trimming and rejoining a list with no stray spaces or commas yields the same string.

Dispose is unaffected. When creation fails, `_producer` stays null and `_producer?.Dispose()` skips it, as it already does for an instance that never published.

Tests should pin down several cases:

- a null options object and a whitespace-only value both throw InvalidOperationException from `Producer`;
- " a:9092 ,,b:9092 " builds a producer, with the normalised value visible through a test helper or by checking that no exception is thrown;
- "a:", "a:0", "a:65536" and "a 9092" each throw;
- "a", "[::1]:9092", "[::1]" and "PLAINTEXT://a:9092" do not throw;
- with a settings provider whose value is first bad and then corrected, the first access throws, the second succeeds, and GetSettings is read twice.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Configures and creates a Kafka producer which publishes to 'AnomalyDetection.AccessEvents' topic.
+    /// Broker settings are checked when the producer is created.
     /// </summary>
     public class KafkaTopicPublisher : IKafkaTopicPublisher, IDisposable
     {
         private const string TOPIC = "AnomalyDetection.AccessEvents";
         private const string CLIENT_ID = "AnomalyDetection.AceEventProcessor";
+        private const char SERVER_SEPARATOR = ',';
         private readonly ISettingsProvider<KafkaBrokerOptions> _settingsProvider;
         private IProducer<Null, string> _producer;
         private EventHandler<Error> _onError;
@@ -38,7 +40,8 @@
             {
                 // Double-checked creation under one lock so concurrent callers share a single
                 // producer and the settings store is read at most once on success; if
-                // CreateProducer throws, the next access tries again.
+                // CreateProducer throws, the next access tries again. That includes invalid broker
+                // settings, so a corrected setting is picked up without a restart.
                 lock (_sync)
                 {
                     if (_producer == null)
@@ -73,7 +76,9 @@
         {
             Guard.NotNull(message, nameof(message));
             // Delivery failures surface as exceptions to the awaiting caller (ProduceException, a
-            // KafkaException) rather than as a returned message with an error code.
+            // KafkaException) rather than as a returned message with an error code. Missing or
+            // malformed broker settings surface as InvalidOperationException from the Producer
+            // getter before anything is sent.
             var result = await Producer.ProduceAsync(TOPIC, new Message<Null, string>() { Value = message });
 
             return result.Message;
@@ -105,9 +110,17 @@
 
         private IProducer<Null, string> CreateProducer(KafkaBrokerOptions options)
         {
+            if (options == null)
+            {
+                throw new InvalidOperationException(
+                    $"Kafka broker settings are missing; cannot create a producer for '{TOPIC}'.");
+            }
+
+            var bootstrapServers = NormalizeBootstrapServers(options.BootstrapServers);
+
             var producerConfig = new Dictionary<string, string>()
             {
-                ["bootstrap.servers"] = options.BootstrapServers,
+                ["bootstrap.servers"] = bootstrapServers,
                 ["client.id"] = CLIENT_ID,
 
                 // Retry policy is restricted to avoid double publishing. see https://github.com/edenhill/librdkafka/wiki/Retriable-vs-non-retriable-errors 
@@ -123,5 +136,90 @@
                 .SetErrorHandler((producer, error) => _onError?.Invoke(this, error))
                 .Build();
         }
+
+        /// <summary>
+        /// Trims the comma separated broker list, drops empty entries and rejects entries that
+        /// cannot name a broker, so a bad setting fails at creation instead of at delivery timeout.
+        /// </summary>
+        private static string NormalizeBootstrapServers(string bootstrapServers)
+        {
+            if (string.IsNullOrWhiteSpace(bootstrapServers))
+            {
+                throw new InvalidOperationException(
+                    "Kafka broker setting 'BootstrapServers' is empty; at least one broker is required.");
+            }
+
+            var servers = new List<string>();
+            foreach (var entry in bootstrapServers.Split(SERVER_SEPARATOR))
+            {
+                var server = entry.Trim();
+                if (server.Length == 0)
+                {
+                    // Tolerates stray separators such as a trailing comma.
+                    continue;
+                }
+
+                if (ContainsWhiteSpace(server))
+                {
+                    throw new InvalidOperationException(
+                        $"Kafka broker setting 'BootstrapServers' has an entry with whitespace: '{server}'.");
+                }
+
+                var portSeparator = server.LastIndexOf(':');
+                if (portSeparator >= 0 && !IsAcceptablePort(server.Substring(portSeparator + 1)))
+                {
+                    throw new InvalidOperationException(
+                        $"Kafka broker setting 'BootstrapServers' has an entry with a missing or invalid port: '{server}'.");
+                }
+
+                servers.Add(server);
+            }
+
+            if (servers.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Kafka broker setting 'BootstrapServers' has no broker entries; at least one broker is required.");
+            }
+
+            return string.Join(SERVER_SEPARATOR.ToString(), servers);
+        }
+
+        private static bool ContainsWhiteSpace(string value)
+        {
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsAcceptablePort(string port)
+        {
+            if (port.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var c in port)
+            {
+                if (c < '0' || c > '9')
+                {
+                    // Not a port (scheme prefix or bracketed IPv6 host); left to the client.
+                    return true;
+                }
+            }
+
+            if (port.Length > 5)
+            {
+                return false;
+            }
+
+            var value = int.Parse(port);
+            return value >= 1 && value <= 65535;
+        }
     }
 }
